AnimatedPanel's event subscriptions drift away from the items it has attached. An item attached a second time triggers two slice rebuilds per change, and still triggers one after it has been removed. A group stays subscribed after its last attached item leaves, so it can keep a discarded panel alive. An item attached before it has a layer never gets its group followed, so its later removal goes unnoticed. Subscriptions should match the attached items: one per item, none once it is gone, even if it was listed twice, and a group followed only while it is needed.

The panel listens to two kinds of source. Each attached item raises Changed, and each owning group raises removal, replacement and sort notifications. AttachNode sets up both, with markers remembering which groups are already registered. The setup half is careful about groups, but the teardown half does not mirror it, and the item half has no protection against repetition at all. I see three separate faults with one cause: nothing records which subscription exists on behalf of which item.

The first fault is the unconditional subscription to Changed. AttachNode adds OnNodeUpdated every time it runs, and a .NET event keeps every copy. AttachAllParts clears the group handlers and markers so that groups can be registered afresh, but it leaves the items' Changed subscriptions alone. The class calls both AttachAllParts and AttachAllNodes from its other parts, so a second pass over the same items is a realistic path, although whether a caller unsubscribes the items in between still has to be checked.

Take one item attached twice. Under the present lines its Changed event holds two copies of OnNodeUpdated, so a single change runs BuildSlices twice. When the item is removed, the removal handler takes off one copy, and the next change on an item the panel no longer owns still runs BuildSlices once. Under the new lines AttachNode unsubscribes before it subscribes, so the counts are one rebuild while the item is attached and none after it has gone.

Unsubscribing a handler that is not there does nothing in .NET, so this is safe for a first attachment. I prefer it to asking attachedNodes whether the item is already present, because AttachAllNodes walks that very list: every item it passes in is present by definition, and such a test would refuse all of them.

The second fault is that a group is never released individually. Both removal handlers take the item off attachedNodes and drop its Changed handler, yet markers and the three group handlers stay as they were until AttachAllParts clears everything. The group therefore holds delegates pointing at the panel. Later notifications about items that are not attached are ignored, so the visible results are not wrong, but the panel stays reachable for as long as the group lives.

Releasing needs an answer to the question of whether any other attached item still depends on this group. The obvious way is to scan attachedNodes and compare Layer, but that reads the layer at removal time. If a group being emptied clears the Layer of several items before announcing each one, the first announcement would make the group look unused, the handlers would come off, and the remaining announcements would be lost. I don't want correctness to rest on that order.

So I record the group at the moment it is followed, in a dictionary called nodeGroups keyed by item. DetachNode removes the item's entry and asks whether the same group is still recorded for anyone else. With X and Y in group A and Z in group B, removing X leaves A followed because Y is recorded under it; removing Y then takes the three handlers off A and drops it from markers, while B is untouched. Today A would still be in markers with all its handlers after both have left.

The third fault concerns an item whose Layer is null when it is attached. AttachNode returns early, and nothing looks at the item again. If it joins a group afterwards, the panel does not subscribe to that group on its behalf, and removing it from there normally goes unheard. I store null in the dictionary for such an item, meaning that it is still waiting, and OnNodeUpdated checks the waiting items before it rebuilds. From the first change any attached item reports after the join, the group is followed like any other.

The distinction between a recorded null and no entry matters. AttachAllParts now empties nodeGroups along with markers. If OnNodeUpdated treated a missing entry as waiting, an item that kept its Changed subscription after that call would quietly register its group again, undoing the release that had just been asked for. Only an explicit null qualifies, so nothing comes back until AttachNode runs again. Whether Changed fires on the layer assignment itself is still to be checked; if it does not, the pickup waits for the next change.

I deliberately do not move an item that already has a recorded group when its Layer differs at a later change. Dropping the old group at that point could lose the very removal notification the panel needs. Likewise, an item passed to AttachNode again under another group has its record replaced but leaves the earlier group subscribed, as now, until AttachAllParts clears everything. That is a narrow leftover, and I accept it rather than risk missing an event.

DetachNode also removes every occurrence of the item from attachedNodes, not just the first. If an item were listed twice, the present single Remove would leave a copy behind with no Changed handler, and with the new release the group might no longer be followed on its behalf either. An item that leaves its group should be gone completely, and the loop guarantees that. For an item listed once, the loop runs exactly once and gives the same list as today.

The two removal handlers keep their own tests for whether an item is attached, and the batch handler still sets removedAny for each item it takes out. They only hand the teardown to the shared method, so the two paths cannot drift apart. The three unsubscribe calls move into UnsubscribeGroup, which AttachAllParts uses as well. The null test on the item in AttachNode disappears because it comes after the item has already been dereferenced and can never be true there; a null item fails exactly as it does now.

One thing to confirm is that a group tolerates losing a handler while it is raising that notification. DetachNode can now do this from inside OnNodeRemoved or OnPartsRemoved. With ordinary delegates it is safe, because invocation works on an immutable list, and the add and remove methods on the group probably wrap plain events. If they keep a list of their own, its iteration would need a look before this goes in.

Tests should pin down the counts rather than only the end state. Attaching an item twice and raising Changed should give one rebuild, and none after removal. Two items in one group should keep it subscribed until the second leaves, both through single removals and through a batch. An item attached without a layer, then given one and changed, should be dropped when its group removes it. Finally, after AttachAllParts a change on an item must not subscribe its group again, while a following AttachAllNodes must.

@@ -2,8 +2,11 @@
  * Keeps a 3D shape in step with a set of attached drawing items and the groups that own them, then
  * sizes its mesh layers and builds geometry from the collected face groups. Attaching an item
  * subscribes to its Changed event and, once per owning group, to that group's removal, replacement
- * and sort notifications. The removal handlers drop items, rebuild the face-group list through
- * CollectBounds, delete the shape when no items remain, and rebuild slices. RecalculateBounds
+ * and sort notifications. An item attached outside any group has its group followed from the first
+ * change reported after it joins one. An item that leaves gives up its own subscription, and its
+ * group's too once no other attached item is recorded under that group. The removal handlers drop
+ * items, rebuild the face-group list through CollectBounds, delete the shape when no items remain,
+ * and rebuild slices. RecalculateBounds
  * derives origin and sizes from the union of face-group bounds, SyncLayers copies them into each
  * layer, and RenderFrame builds a toolpath or contours under a lock.
  */
@@ -11,6 +14,12 @@
 {
 	public partial class AnimatedPanel : Shape3D
 	{
+		/// <summary>
+		/// Remembers the group each attached item is followed in, so a group can be let go when its
+		/// last attached item leaves. A null value marks an item that had no Layer yet.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<DrawingItem, ShapeGroup2> nodeGroups = new System.Collections.Generic.Dictionary<DrawingItem, ShapeGroup2>();
+
 		private void AttachAllNodes()
 		{
 			foreach (DrawingItem node in this.attachedNodes)
@@ -27,42 +36,89 @@
 		{
 			foreach (ShapeGroup2 group in this.markers)
 			{
-				group.RemoveItemRemovingHandler(new ChangeHandler(this.OnNodeRemoved));
-				group.RemoveItemReplacedHandler(new ChangeHandler(this.OnNodeSelected));
-				group.RemoveItemSortedHandler(new ChangeHandler(this.OnPartsRemoved));
+				this.UnsubscribeGroup(group);
 			}
 			this.markers.Clear();
-		}
-
-		/// <summary>
-		/// Checking markers first means several items sharing one layer register the group handlers
-		/// only once. An item whose Layer is null keeps just its Changed subscription.
+			// Forgetting the items as well keeps a later change on one of them from registering
+			// its group again before AttachNode is called.
+			this.nodeGroups.Clear();
+		}
+
+		/// <summary>
+		/// Attaching an item again leaves it with a single Changed subscription. An item whose Layer
+		/// is null keeps just that subscription until OnNodeUpdated finds it in a group.
 		/// </summary>
 		private void AttachNode(DrawingItem node)
 		{
+			// Unsubscribing first does nothing for a new item and prevents a second subscription
+			// for one that is already attached.
+			node.Changed -= new System.EventHandler(this.OnNodeUpdated);
 			node.Changed += new System.EventHandler(this.OnNodeUpdated);
-			if (node == null || node.Layer == null)
+			this.FollowGroup(node);
+		}
+
+		/// <summary>
+		/// Records the group the item belongs to now, or null when it has none. Checking markers
+		/// first means several items sharing one layer register the group handlers only once.
+		/// </summary>
+		private void FollowGroup(DrawingItem node)
+		{
+			ShapeGroup2 group = node.Layer;
+			this.nodeGroups[node] = group;
+			if (group == null || this.markers.Contains(group))
 			{
 				return;
 			}
-			if (this.markers.Contains(node.Layer))
-			{
-				return;
-			}
-			ShapeGroup2 group = node.Layer;
 			this.markers.Add(group);
 			group.AddItemRemovingHandler(new ChangeHandler(this.OnNodeRemoved));
 			group.AddItemReplacedHandler(new ChangeHandler(this.OnNodeSelected));
 			group.AddItemSortedHandler(new ChangeHandler(this.OnPartsRemoved));
 		}
 
+		/// <summary>
+		/// Undoes AttachNode for an item that leaves. The recorded group decides what is released,
+		/// not the item's current Layer, which may already be cleared. For example, with two
+		/// attached items in one group, the group is let go only when the second one leaves.
+		/// </summary>
+		private void DetachNode(DrawingItem node)
+		{
+			node.Changed -= new System.EventHandler(this.OnNodeUpdated);
+			// An item listed more than once goes completely, since its group may not be followed
+			// any longer to report it again.
+			while (this.attachedNodes.Contains(node))
+			{
+				this.attachedNodes.Remove(node);
+			}
+			ShapeGroup2 group;
+			if (!this.nodeGroups.TryGetValue(node, out group))
+			{
+				return;
+			}
+			this.nodeGroups.Remove(node);
+			if (group == null || this.nodeGroups.ContainsValue(group))
+			{
+				return;
+			}
+			this.UnsubscribeGroup(group);
+			this.markers.Remove(group);
+		}
+
+		/// <summary>
+		/// Takes the three handlers off the group. Updating markers is left to the caller.
+		/// </summary>
+		private void UnsubscribeGroup(ShapeGroup2 group)
+		{
+			group.RemoveItemRemovingHandler(new ChangeHandler(this.OnNodeRemoved));
+			group.RemoveItemReplacedHandler(new ChangeHandler(this.OnNodeSelected));
+			group.RemoveItemSortedHandler(new ChangeHandler(this.OnPartsRemoved));
+		}
+
 		private void OnNodeRemoved(object sender, ArcEventArgs e)
 		{
 			// Items that are not attached are ignored.
 			if (this.attachedNodes.Contains(e.GetElement()))
 			{
-				e.GetElement().Changed -= new System.EventHandler(this.OnNodeUpdated);
-				this.attachedNodes.Remove(e.GetElement());
+				this.DetachNode(e.GetElement());
 				// The list is cleared and rebuilt from the remaining items' inputs, so a face
 				// group still reachable from any remaining item stays in it.
 				this.colorSources.Clear();
@@ -102,8 +158,7 @@
 				{
 					if (this.attachedNodes.Contains(item))
 					{
-						item.Changed -= new System.EventHandler(this.OnNodeUpdated);
-						this.attachedNodes.Remove(item);
+						this.DetachNode(item);
 						removedAny = true;
 					}
 				}
@@ -124,10 +179,21 @@
 		}
 
 		/// <summary>
-		/// Any change on an attached item triggers a full slice rebuild.
+		/// Any change on an attached item triggers a full slice rebuild. Items attached without a
+		/// Layer are looked at again first, since they may have joined a group in the meantime.
 		/// </summary>
 		private void OnNodeUpdated(object sender, System.EventArgs e)
 		{
+			foreach (DrawingItem node in this.attachedNodes)
+			{
+				ShapeGroup2 group;
+				// Only a recorded null is waiting for a group. An item with no record was released
+				// by AttachAllParts and stays that way until it is attached again.
+				if (this.nodeGroups.TryGetValue(node, out group) && group == null && node.Layer != null)
+				{
+					this.FollowGroup(node);
+				}
+			}
 			this.BuildSlices();
 		}
 
